Move-Folder checks whether the destination can be the parent of a folder, but a failed check changes nothing: the parameters still count as valid. An unsuitable destination should fail parameter validation, so that no move is attempted with it, and the Destination help should say so.

TryValidateParameterListEx_OnProcessRecord converts _destination to VIContainerInterop, hands it to SharedParameterHelper.TryValidateFolderParentContainer, and then returns true whatever came back. The override's bool is how this cmdlet says whether its parameters are usable, so a constant true makes the check advisory at best. The Destination parameter is typed VIContainer, which is wider than the Folder or Datacenter its help text promises, so an unsuitable container is a realistic input.

The cure is to return the helper's answer. Its Try prefix and its use inside a bool validation method suggest that it returns a bool and reports the problem itself; both points still have to be checked against the helper. I prefer this to testing _destination against Folder and Datacenter here. That would duplicate a rule the shared helper already owns, and it could wrongly refuse a destination given by name if such a value is still unresolved at this stage. For the same reason I don't write an error of my own, since the user would probably then see two for one mistake.

Take a datacenter for which the helper answers true: the method returns true now and returns true afterwards, so valid moves pass validation as before. Take a container for which the helper answers false, probably a cluster: the method returns true now and will return false. The base cmdlet then presumably skips the record instead of going on to the move. If the helper throws for some input, the exception leaves the method in both versions, because nothing here catches it.

The comment saying the method always returns true becomes wrong and has to change, and the Destination summary should mention the rejection, as callers will notice it. A test should pin down that a rejected destination yields false and starts no move, and that a folder and a datacenter accepted by the helper still yield true.

@@ -53,6 +53,8 @@
 
       /// <summary>
       /// Destination container in which the entities will be placed. It could be Folder or Datacenter.
+      /// A container that cannot be the parent of a folder fails the parameter validation, and the
+      /// folders are not moved to it.
       /// <para type="description">If the destination container is of type folder, then all the datacenters and the clusters 
       /// in the hierarchy tree of the folder will be excluded. If the destination is a datacenter then for moving the clusters 
       /// and folders, all the virtual machines and datastores in the hierarchy tree of the destination datacenter will be excluded</para>
@@ -99,9 +101,14 @@
 
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         // The destination is checked as a folder parent before the move; always returns true.
-         SharedParameterHelper.TryValidateFolderParentContainer(_destination.ConvertToVersion<VIContainerInterop>());
-         return true;
+         // The destination is checked as a folder parent before the move. The result of the check
+         // is the result of the validation, so that an unsuitable destination is not passed on
+         // to the move as a valid one.
+         var destinationInterop = _destination.ConvertToVersion<VIContainerInterop>();
+         bool isValidDestination =
+            SharedParameterHelper.TryValidateFolderParentContainer(destinationInterop);
+
+         return isValidDestination;
       }
 
       protected override System.Type[] AffectedObjectTypes
